The load-control test drive can get stuck. If the model's test-drive call throws, the progress HUD stays on screen and the toolbar button keeps its stop icon. From then on, pressing it does nothing useful.

While the confirmation dialog is open, a second tap opens another dialog and can start a second run alongside the first.

Stopping a run from the toolbar still shows a success or failure dialog, but cancelling from the HUD does not.

The flow should always clean up, allow only one run at a time, and treat both ways of stopping as a user cancel.

Today the test-drive command does one of two things, depending on whether loadControlTestDriveRunning is null. If the field is set, the command calls Cancel on it and returns. If it is null and the model has load control, the command starts a pool-thread task that posts the confirmation dialog to the main thread. That task then blocks on the wait handle of a throwaway CancellationTokenSource, which the dialog lambda cancels once the user answers. The field is only assigned after the user confirms. Until then, nothing records that a flow is under way.

The program's page runs this command from a toolbar item's Clicked handler, so each invocation arrives on the main thread. A second tap while the first confirmation dialog is still open therefore finds the field null and starts a second Task.Run with its own dialog. If the user confirms both, the second flow overwrites the field. Its HUD-cancel handler and the first flow's handler both dereference the field, so a cancel in one run may hit the other run's token. When either run ends it clears the field, and a later HUD cancel in the surviving run then calls Cancel on null.

The more serious gap is exceptions. The model call sits in an inner Task.Run that is awaited directly, and the token is cancelled only after the call returns normally. If StartLoadControlTestDrive throws, for example with an InvalidOperationException from the device layer, the await rethrows it. The outer Task.Run lambda then faults, and nobody observes that task. None of the later steps runs. The HUD is never removed, the field is never cleared, and the icon notification never fires. The command is now permanently in "cancel" mode: every press calls Cancel on a token that nobody waits on, and the page stays stuck until it is rebuilt.

Cancellation is also inconsistent. The HUD's Canceled handler sets the local userHasCanceled and cancels the token, so the result dialog is suppressed. Pressing the toolbar button again cancels the same token but leaves userHasCanceled false. Once the model returns, the user who just pressed stop still gets a "successful" or "failed" dialog, depending on what the model made of the cancellation.

I want to keep the current shape of the flow: one pool-thread task that posts each UI step through Device.BeginInvokeOnMainThread. The alternative the code suggests is to make the handler async void, run everything on the main thread and await DisplayAlert directly. That would re-indent and rewrite the whole body, and it changes which thread the progress handler and the delays run on. Keeping the task lets me fix the concrete faults in place, and the HUD, progress and delay sequence stays as it is.

For the re-entrancy gap, I add a volatile busy flag. The command sets it on the main thread before it starts the task, so it is already set when the next tap arrives. The command then works in three steps. If a run token exists, it cancels that token. Otherwise, if the busy flag is set, it ignores the tap. Otherwise it starts a new flow. The flag is cleared in exactly two places: when the dialog is declined, and at the end of the flow right after the field is set back to null. Clearing the field first means there is never a moment when the flag says idle while a token is still stored.

The command also reads the field once into a local before testing and cancelling it. The pool thread clears the field at the end of the run, and test-then-dereference on the field itself could throw a NullReferenceException if the clear lands between the two reads.

Inside the flow, the run's CancellationTokenSource lives in a local that the HUD handler and the model call capture. Neither depends on the shared field any more, so a late HUD cancel after the field is cleared is harmless. Cancelling an already-cancelled source is a no-op. The local needs a name distinct from the command's local, because a lambda may not redeclare a name from its enclosing method.

For the exception case, I wrap the model call in try/catch/finally inside the inner task. Any exception counts as a failed run, with response set to false. The finally block keeps the existing behaviour of cancelling the token once the call ends, so anything the model probably registered on that token still sees the run finish. Because the flow now always reaches the HUD removal, field reset and icon notification, the command re-arms.

The second WaitHandle.WaitAny comes out. It ran only after the awaited inner task had already cancelled the token, so it always returned at once, and its comment claiming an earlier release was not true.

The first wait, for the confirmation, blocks a pool thread for as long as the dialog is open. I replace it with a TaskCompletionSource<bool> that the dialog lambda completes and the flow awaits. I create the source with RunContinuationsAsynchronously. Without that option, TrySetResult on the main thread would run the rest of the flow inline on the main thread. The next await would then capture the UI synchronization context and move the whole test drive onto the UI thread. The dialog lambda also catches exceptions and completes the source with false. Otherwise a failed DisplayAlert would leave the flow waiting forever with the busy flag set, which is the same kind of dead end I am removing.

User cancellation moves from the local userHasCanceled to a volatile field. The command resets it when a flow starts, and both the HUD handler and the command's cancel branch set it. The result check reads that field. HUD-cancel behaviour stays the same, and a toolbar stop now also suppresses the dialog, which the task asks for.

Two examples show the difference. If the model throws while the HUD shows "process.preparing", today the HUD stays, the icon stays "stop", and further presses do nothing. With the new lines, response is false and the token is cancelled. After the HUD is removed and the existing 150 ms pause, the failed dialog appears, unless the user had already cancelled. The field returns to null, the busy flag clears, and the icon goes back to "av_timer".

If the user taps twice quickly, today two confirmation dialogs queue up. With the new lines, the second tap sees the busy flag and returns, so only one dialog and at most one run exist.

A declined dialog still leaves the field null and the icon untouched, and now also clears the busy flag. A HasLoadControl of false still does nothing and never sets the flag.

A test should use a fake ILoadControl whose StartLoadControlTestDrive throws, and check that OnRemoveHud runs and that StartLoadControlTestDriveIcon returns to the timer path afterwards. Further cases should check that a second Execute during confirmation does not start a second call, and that a cancel through the command suppresses the result dialog.

Doc comments need to match. The field description no longer claims the token is the completion signal. The command summary mentions ignored calls and re-arming after exceptions. The comments around the model call and the cleanup describe the busy flag and the try/finally. The HUD comment names the command as the other way to cancel.

@@ -452,56 +452,91 @@
 
         /// <summary>
         /// Non-null only from the moment the user confirms a test drive until the run ends. Its
-        /// null state selects the command's action and the button icon, and its token carries both
-        /// user cancellation and the completion signal.
+        /// null state selects the command's action and the button icon, and its token carries user
+        /// cancellation to the model. The running flow keeps its own reference to the source, so
+        /// clearing the field never breaks a late cancel.
         /// </summary>
         private CancellationTokenSource loadControlTestDriveRunning = null;
 
+        /// <summary>
+        /// True from the moment the command asks for confirmation until the run ends or the dialog
+        /// is declined. While set and no run token exists, further invocations are ignored, so a
+        /// second tap cannot open a second dialog or start a second run.
+        /// </summary>
+        private volatile bool loadControlTestDriveBusy = false;
+
+        /// <summary>
+        /// Set when the user cancels the active run, from the HUD or by invoking the command again;
+        /// suppresses the result dialog.
+        /// </summary>
+        private volatile bool loadControlTestDriveCanceledByUser = false;
+
         public System.Windows.Input.ICommand StartLoadControlTestDriveCommand { get; }
         /// <summary>
-        /// If a run is active, cancels it and returns. Otherwise, when the model has load control,
-        /// runs the whole flow on a pool thread: confirmation, progress HUD, model call, result
-        /// dialog.
+        /// If a run is active, cancels it and returns; while a confirmation is open or a run is
+        /// being set up, ignores the call. Otherwise, when the model has load control, runs the
+        /// whole flow on a pool thread: confirmation, progress HUD, model call, result dialog. The
+        /// flow re-arms the command in every case, also when the model call throws.
         /// </summary>
         void OnStartLoadControlTestDriveCommand()
         {
-            if (loadControlTestDriveRunning != null)
-            {
-                loadControlTestDriveRunning.Cancel();
+            // Read once, because the pool thread clears the field when the run ends.
+            var activeRun = loadControlTestDriveRunning;
+            if (activeRun != null)
+            {
+                loadControlTestDriveCanceledByUser = true;
+                activeRun.Cancel();
                 return;
             }
 
+            // The confirmation dialog is open or the run is being set up; a second flow must not
+            // start alongside it.
+            if (loadControlTestDriveBusy)
+                return;
+
             if (LoadControl.HasLoadControl)
             {
+                loadControlTestDriveBusy = true;
+                loadControlTestDriveCanceledByUser = false;
+
                 Task.Run(async () =>
                 {
-                    // One-shot signal: the dialog runs on the main thread and cancels cts once it
-                    // closes, while this pool thread blocks on the token's wait handle. Only then
-                    // does it read the captured answer.
-                    var cts = new CancellationTokenSource();
-                    var responseStartTestDrive = false;
+                    // The dialog runs on the main thread and completes the source once it closes;
+                    // this flow awaits it instead of blocking a pool thread. Continuations run
+                    // asynchronously, so the rest of the flow does not resume on the main thread.
+                    var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        responseStartTestDrive = await Application.Current.MainPage.DisplayAlert(
-                            Translation.GetTranslation("dialog.loadControlTestDriveTitle"),
-                            Translation.GetTranslation("dialog.loadControlTestDriveQuestion"),
-                            Translation.GetTranslation("dialog.start"),
-                            Translation.GetTranslation("dialog.cancel"));
-
-                        cts.Cancel();
+                        try
+                        {
+                            confirmation.TrySetResult(await Application.Current.MainPage.DisplayAlert(
+                                Translation.GetTranslation("dialog.loadControlTestDriveTitle"),
+                                Translation.GetTranslation("dialog.loadControlTestDriveQuestion"),
+                                Translation.GetTranslation("dialog.start"),
+                                Translation.GetTranslation("dialog.cancel")));
+                        }
+                        catch (Exception)
+                        {
+                            // A dialog that cannot be shown counts as declined.
+                            confirmation.TrySetResult(false);
+                        }
                     });
 
-                    WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
+                    var responseStartTestDrive = await confirmation.Task;
 
                     // A declined dialog ends the flow before any state changes, so the field stays
-                    // null and the icon stays unchanged.
+                    // null and the icon stays unchanged; the command is free again.
                     if (!responseStartTestDrive)
+                    {
+                        loadControlTestDriveBusy = false;
                         return;
+                    }
 
                     // From here on, another command invocation cancels this run instead of
-                    // starting a new one.
-                    loadControlTestDriveRunning = new CancellationTokenSource();
+                    // starting a new one. The flow keeps its own reference to the source.
+                    var testDriveCancellation = new CancellationTokenSource();
+                    loadControlTestDriveRunning = testDriveCancellation;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -510,7 +545,6 @@
                     });
 
                     // Handle hud ui element
-                    var userHasCanceled = false;
                     // progressState is passed to the model, and its Message and progress changes
                     // are copied onto the HUD's event args on the main thread.
                     var progressState = new ProgressStateInfo();
@@ -520,12 +554,12 @@
                         ShowPercentage = false,
                         CanCancel = true
                     };
-                    // Cancelling from the HUD suppresses the result dialog and cancels the same
-                    // token that the model call receives.
+                    // Cancelling from the HUD suppresses the result dialog, like a second command
+                    // invocation, and cancels the same token that the model call receives.
                     hudEventArgs.Canceled += (sender, e) =>
                     {
-                        userHasCanceled = true;
-                        loadControlTestDriveRunning.Cancel();
+                        loadControlTestDriveCanceledByUser = true;
+                        testDriveCancellation.Cancel();
                     };
                     // A "Current" change copies progressState.Progress rather than a value named
                     // Current; any other property name is ignored.
@@ -564,19 +598,24 @@
 
                     // Start
                     bool response = false;
-                    // The model call runs on a further task and is awaited. When it returns,
-                    // successful or not, the token is cancelled so that the wait below is
-                    // released.
+                    // The model call runs on a further task and is awaited. An exception from the
+                    // model counts as a failed run, so the HUD is still removed and the command
+                    // re-armed. Whatever the outcome, the token is cancelled once the call ends.
                     await Task.Run(async () =>
                     {
-                        response = await LoadControl.StartLoadControlTestDrive(loadControlTestDriveRunning, progressState);
-
-                        loadControlTestDriveRunning.Cancel();
+                        try
+                        {
+                            response = await LoadControl.StartLoadControlTestDrive(testDriveCancellation, progressState);
+                        }
+                        catch (Exception)
+                        {
+                            response = false;
+                        }
+                        finally
+                        {
+                            testDriveCancellation.Cancel();
+                        }
                     });
-
-                    // Returns as soon as the token is cancelled, either by the inner task or
-                    // earlier by a HUD cancel or a second command invocation.
-                    WaitHandle.WaitAny(new[] { loadControlTestDriveRunning.Token.WaitHandle });
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -587,7 +626,7 @@
                     await Task.Delay(150);
 
                     // Response anzeigen
-                    if (!userHasCanceled)
+                    if (!loadControlTestDriveCanceledByUser)
                     {
                         if (response)
                         {
@@ -611,9 +650,10 @@
                         }
                     }
 
-                    // Clearing the field re-arms the command for a new run and turns the icon back
-                    // to the timer.
+                    // Clearing the field and the busy flag re-arms the command for a new run, and
+                    // the notification below turns the icon back to the timer.
                     loadControlTestDriveRunning = null;
+                    loadControlTestDriveBusy = false;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
